Hub messages can only expire according to the one configured time to be received, which applies to every outgoing message or, at "-1", to none. A quick lookup and a slow update therefore share the same limit. Let a hub give a single message its own limit when it calls SendMessageFromHub, with or without a session id. That limit should win over the configured one, and should apply even when the setting is "-1". Zero or negative limits should be refused with ArgumentOutOfRangeException before anything is sent. Existing calls and the express marking must stay as they are.

The expiry of outgoing messages is decided in one place today, the BeforeMessageSent handler. When RebusConfigSettings.TimeToBeReceived is anything other than "-1", the handler adds rbs2-time-to-be-received with the configured value, and then adds rbs2-express. Nothing about the individual message plays a part in that decision. A hub that knows its request is worthless after half a minute has no way to say so, and neither does one whose request may reasonably wait much longer than the setting allows.

The public send methods offer no way in either. The form with a session id takes a connection id, a session id and a message, and it creates its own headers dictionary, to which it adds rbs2-corr-id. A caller cannot reach that dictionary. Even if it could, the handler would get in the way: it calls headers.Add for the expiry without checking, and Dictionary.Add throws an ArgumentException when the key is already present. So the feature needs two things, namely a way for the caller to state a limit and a handler that respects it.

For the first part I add two public overloads of SendMessageFromHub that end in a TimeSpan, one with a session id and one without. KcsHub calls both existing forms, one with request.SessionId and one with only the connection id and the message, so offering the limit on just one of them would leave half of the hub calls without it. The overload without a session id generates a GUID and passes it on to the one that takes a session id.

I prefer a TimeSpan to a string or a general headers parameter. The setting is a string because it comes from configuration, but a hub author should not have to know the header's text format. Exposing the whole dictionary would also let callers set rbs2-corr-id, which would then collide with the headers.Add that follows. The value is written with the "c" format, which does not depend on culture, so 30 seconds always becomes "00:00:30". Rebus probably parses the header back into a TimeSpan, and the constant format is the safe one for that.

I also considered an optional parameter on the existing methods. That would change their compiled signatures, so any assembly built against them would need rebuilding. Separate overloads leave the current signatures alone. The parameter is a plain TimeSpan rather than a nullable one, so a null message in a three-argument call still binds to the existing form. The calls in KcsHub pass request objects, which do not convert to TimeSpan, so they bind as they do now. The only new ambiguity would be a call with a string session id and a bare TimeSpan as the message itself, which is hardly a realistic bus message.

The body of the existing session method moves under a private method, SendWithHeaders, which receives the dictionary instead of creating it. The existing public method passes an empty dictionary, and the new one passes a dictionary that already holds the expiry. The private method then adds rbs2-corr-id in both cases, so joining the group and correlating the reply follow a single path. Since the header name is now needed both there and in the handler, I put it in a constant, so that the two places cannot drift apart.

In the handler, the configured expiry is added only when the message does not carry one yet. I keep the rbs2-express line as it is, inside the same "-1" condition, because express delivery is a different property from expiry and nobody is asking to change it. One side effect is that any other sender that sets the expiry header itself now has its value kept, where the handler would previously have thrown. That is the same rule applied consistently.

Suppose the setting is "00:05:00". A message sent without its own limit gets "00:05:00" and the express header, both before and after. If a message reached the present handler with "00:00:30" already in its headers, the first headers.Add would throw. Under the new lines "00:00:30" stays and the express header is added. With the setting at "-1", the present handler adds neither header. A message with a 30 second limit then travels with "00:00:30" and no express header, because the send itself wrote the expiry.

A limit of zero or less makes no sense for a message that is supposed to be picked up, and how a transport treats it probably varies. The overload therefore throws ArgumentOutOfRangeException before it calls SendWithHeaders, so the connection joins no group and nothing is sent. I do not treat a negative value as "never expires". The configuration uses "-1" to switch expiry off, but carrying that meaning over to a TimeSpan would be easy to trigger through a miscalculated duration.

Tests should pin down the headers of an outgoing message in four cases: setting on or off, each with and without a limit on the message. They should also check that rbs2-corr-id still carries the full session id when a limit is given, and that TimeSpan.Zero and a negative value are refused before the group is joined. It also remains to be checked on both transports that the limit is honoured without the express header, since the "-1" setting combined with a limit is a new combination for this handler.

@@ -3,7 +3,8 @@
  * sets up log4net context properties and SignalR's JSON serializer. It then builds a bus with
  * HubHandler as its message handler and starts it on Azure Service Bus when a URL is configured,
  * or on MSMQ otherwise. SendMessageFromHub uses that bus, so it works only after startup has
- * succeeded. Application_End disposes the bus.
+ * succeeded. A hub may give a single message its own time to be received, which then takes the
+ * place of the configured one. Application_End disposes the bus.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 /// Null until Application_Start builds it. SendMessageFromHub reads its Bus without a check.
 /// </summary>
 private static BuiltinHandlerActivator _adapter;
+/// <summary>
+/// Header that limits how long a message may wait before it is received. It is set either by the
+/// send itself or, when the send gives no limit, from RebusConfigSettings.
+/// </summary>
+private const string TimeToBeReceivedHeader = "rbs2-time-to-be-received";
 
 protected virtual void Application_Start(Object sender, EventArgs e)
 {
@@ -70,9 +76,13 @@
 //Request the worker butler to not pick reuqest older than TIME_TO_BE_RECEIVED
 if (RebusConfigSettings.TimeToBeReceived != "-1")
 {
-// A setting of "-1" turns this off. Otherwise every outgoing message gets these two headers, and
-// Dictionary.Add would throw if either header were already set.
-headers.Add("rbs2-time-to-be-received", RebusConfigSettings.TimeToBeReceived);
+// A setting of "-1" turns this off. Otherwise every outgoing message gets these two headers. A time
+// to be received that the message already carries is kept, and the setting is used only when there
+// is none. Dictionary.Add would throw if the express header were already set.
+if (!headers.ContainsKey(TimeToBeReceivedHeader))
+{
+headers.Add(TimeToBeReceivedHeader, RebusConfigSettings.TimeToBeReceived);
+}
 headers.Add("rbs2-express", "rebus-express");
 }
 });
@@ -123,7 +133,42 @@
 SendMessageFromHub<THub>(connectionId, sessionId, msg);
 }
 
+/// <summary>
+/// Sends a message without a session id and lets it expire after timeToBeReceived instead of the
+/// configured time.
+/// </summary>
+public static void SendMessageFromHub<THub>(string connectionId, object msg, TimeSpan timeToBeReceived)
+where THub : Hub
+{
+// A new GUID stands in for the session id, so only this connection is in the group.
+SendMessageFromHub<THub>(connectionId, Guid.NewGuid().ToString(), msg, timeToBeReceived);
+}
+
 public static void SendMessageFromHub<THub>(string connectionId, string sessionId, object msg)
+where THub : Hub
+{
+SendWithHeaders<THub>(connectionId, sessionId, msg, new Dictionary<string, string>());
+}
+
+/// <summary>
+/// Sends a message that expires after timeToBeReceived instead of the configured time. The limit
+/// also applies when the configured time is turned off with "-1".
+/// </summary>
+public static void SendMessageFromHub<THub>(string connectionId, string sessionId, object msg, TimeSpan timeToBeReceived)
+where THub : Hub
+{
+// Checked before the connection joins a group, so a refused call leaves nothing behind.
+if (timeToBeReceived <= TimeSpan.Zero)
+{
+throw new ArgumentOutOfRangeException("timeToBeReceived", "The time to be received must be greater than zero.");
+}
+var headers = new Dictionary<string, string>();
+// The "c" format does not depend on the culture. For example, 30 seconds gives "00:00:30".
+headers.Add(TimeToBeReceivedHeader, timeToBeReceived.ToString("c"));
+SendWithHeaders<THub>(connectionId, sessionId, msg, headers);
+}
+
+private static void SendWithHeaders<THub>(string connectionId, string sessionId, object msg, Dictionary<string, string> headers)
 where THub : Hub
 {
 // The group name is the text before the first '|'. For example, "abc|x" gives "abc", and "abc"
@@ -133,7 +178,7 @@
 // the message goes out can reach this connection.
 Microsoft.AspNet.SignalR.GlobalHost.ConnectionManager.GetHubContext<THub>().Groups.Add(connectionId,
 sessionIdWithNoAdditionalInfo).Wait();
-var headers = new Dictionary<string, string>();
+// The headers may already hold a time to be received. The correlation id is added in every case.
 headers.Add("rbs2-corr-id", sessionId);
 // The send runs on a thread-pool task and blocks until it completes, so the awaited send does not
 // resume on the request's synchronization context.
